Opening or closing one shrink panel collapses every other panel on the page. A page that shows two separate sets of panels, say one per column, therefore cannot keep a panel open in each: a click in one column closes the other. Page authors need an optional GroupName property on the panel, so that toggling a panel collapses only the others carrying exactly the same name, whatever characters that name contains. Panels that set no name should keep acting together as one set, so existing pages behave as they do now.

StrinkPanel(o) walks all registered panels. For the one equal to o it flips the display and records the new flag. For every other one it takes a bare else, records 1 and sets the display to none. Nothing in that branch asks whether the other panel has anything to do with the one that was clicked, so the whole page is a single accordion.

That suits a page with one column of panels. It does not suit a page with two unrelated sets. The page author has no way to express the difference, because each panel registers only two things at PreRender: its Content client id and its collapsed flag. The script cannot separate the sets because it is never told about them.

Take four panels A, B, C and D, where A and B belong to the left column and C and D to the right. Suppose B and D are open, so the status values read 1, 0, 1, 0. A click on A finds its display is none, opens it and records 0. The else branch then records 1 for B, C and D. The values end as 0, 1, 1, 1, and D has closed although nobody touched the right column.

With A and B in a group called left and C and D in one called right, the same click should give 0, 1, 1, 0. A opens, B closes because it shares the group, and C and D are skipped, so D stays open. Closing a panel follows the same rule: a click on an open panel hides it and hides the others of its group, and leaves the rest of the page alone.

I want the default to preserve what exists. A panel that never sets GroupName holds string.Empty, and all such panels send the same empty name to the script. They compare equal, so every one of them falls into the collapsing branch exactly as before. A page that mixes named and unnamed panels gets one more set made of the unnamed ones, which seems the natural reading.

A simpler option is a boolean that takes a panel out of the accordion altogether. I prefer the name because it covers more. A panel with a name nobody else uses already behaves independently, while a boolean could not describe two accordions side by side. The cost is one string property instead of one flag.

The group has to reach the browser somehow. I could put an attribute on the Content cell and read it from the element, but the control already communicates through parallel page-wide arrays that every instance appends to. A third array, StrinkPanelsControlGroupArray, filled in the same place as the other two, keeps one convention. Since each panel registers all three values together, index i refers to the same panel in all of them.

In the script I need the group of the clicked panel before the loop starts, because panels ahead of it in the array have to be judged too. A small lookup function, StrinkPanelGroupOf, finds o and returns its group name. StrinkPanel keeps its name and its single parameter, so whatever markup calls it today does not have to change.

There is one case in that lookup I do not want to alter by accident. If something passes StrinkPanel an element that is not a registered panel, the present loop never matches o and hides everything. Some page may probably use that as a way to collapse all. So the lookup returns null when it finds nothing, and the branch treats null as matching every panel. The empty default name does not get confused with this, since an empty string is not equal to null in JavaScript.

The name also needs care on the way out. RegisterArrayDeclaration takes script source, which is why the client id is passed bare and ends up as an element with a style. A group name is text, so it has to go out as a quoted literal. Wrapping it in apostrophes alone is not enough: a name such as what's new would end the literal early and break the array declaration, and with it every panel on the page.

So I write ASCII letters and digits as they are and everything else as a four-digit unicode escape. The name left becomes 'left', and what's new becomes 'what\u0027s\u0020new', which the browser reads back as the same text. This also covers Chinese names, which are likely here given the language of the comments, without depending on the page encoding. The loop uses a StringBuilder, so System.Text joins the imports.

The comparison is exact. Left and left are two groups, and a trailing space makes a third. I could trim or fold case, but then two names that look different in markup would silently merge, and the property comment can state the exact rule in a few words. A null assigned from code, or from a binding without a value, becomes the empty name, so it lands in the default set and the literal writer never receives null.

The saved state should not move. The header comment describes the hidden field as id and flag pairs, and the group is page configuration rather than user state, so it stays out of that field. A panel in another group simply keeps the flag already held in the status array. Three comments need to follow the change: the header, which speaks of two values, the description of the script, which says all other panels collapse, and the PreRender remark about the same two arrays.

A test should render a page with the four panels above and check that a click on A leaves D open and closes B, then that the same page without group names ends at 0, 1, 1, 1. It should also check that StrinkPanel called with an unregistered element still hides every panel, that a null name ends up with the unnamed panels, and that a name with an apostrophe and a space renders as the escaped literal and still matches its twin. A last check on the rendered arrays should confirm that all three have one entry per panel, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Collapsible panel that hosts a user control loaded from UserControlFilePath inside its Content
- * cell. Each instance appends two values at PreRender to the page-wide JavaScript arrays
- * StrinkPanelsControlArray and StrinkPanelsControlStatusArray. The first is its Content client id;
- * the second is its collapsed flag, 1 for hidden and 0 for shown. It also adds the __StrinkPanels
+ * cell. Each instance appends three values at PreRender to the page-wide JavaScript arrays
+ * StrinkPanelsControlArray, StrinkPanelsControlStatusArray and StrinkPanelsControlGroupArray. The
+ * first is its Content client id. The second is its collapsed flag, 1 for hidden and 0 for shown.
+ * The third is its group name: toggling a panel collapses only the other panels of its group. The
+ * group takes no part in the saved state. Each instance also adds the __StrinkPanels
  * hidden field. The script copies every panel's state into that field as "id=flag" pairs. On
  * postback, Page_Load takes this panel's pair back into _isShrink, so the open or closed state is
  * kept across requests.
@@ -12,14 +14,18 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text;
 
 public class Usercontrols_ShrinkPanel : UserControl
 {
     private const string SCRIPT_ID = "{68486D3F-7B1B-44a2-B788-5D44B8C134DE}";
     /// <summary>
-    /// Init serializes both arrays into the hidden field. StrinkPanel(o) flips o's display and
-    /// collapses all other panels, recording 1 for each hidden one. The final loop applies the
-    /// stored flags when the page loads.
+    /// Init serializes the id and status arrays into the hidden field. StrinkPanelGroupOf(o) looks
+    /// up the group name of panel o and returns null if o is not a registered panel.
+    /// StrinkPanel(o) flips o's display and collapses the other panels of the same group, recording
+    /// 1 for each hidden one. Panels of other groups keep their display and flag. If o is not a
+    /// registered panel, every panel is collapsed. The final loop applies the stored flags when the
+    /// page loads.
     /// </summary>
     private const string SCRIPT =
         @"<script type='text/javascript'>
@@ -39,16 +45,28 @@
 			}
 			document.all.__StrinkPanels.value=str;
         }
-        function StrinkPanel(o)
+        function StrinkPanelGroupOf(o)
         {
 			for (var i=0;i<StrinkPanelsControlArray.length ;i++ )
 			{
 				if (StrinkPanelsControlArray[i]==o)
 				{
+					return StrinkPanelsControlGroupArray[i];
+				}
+			}
+			return null;
+        }
+        function StrinkPanel(o)
+        {
+			var group=StrinkPanelGroupOf(o);
+			for (var i=0;i<StrinkPanelsControlArray.length ;i++ )
+			{
+				if (StrinkPanelsControlArray[i]==o)
+				{
 					StrinkPanelsControlStatusArray[i]=(o.style.display=='')?'1':'0';
 					o.style.display=(o.style.display=='')?'none':'';
 				}
-				else
+				else if (group==null || StrinkPanelsControlGroupArray[i]==group)
 				{
 					StrinkPanelsControlStatusArray[i]=1;
 					StrinkPanelsControlArray[i].style.display='none';
@@ -122,6 +140,21 @@
         set { _UserControlFilePath = value; }
     }
     private string _UserControlFilePath = string.Empty;
+
+    /// <summary>
+    /// 面板所属分组名称，默认为空
+    /// </summary>
+    /// <remarks>
+    /// Toggling a panel collapses only the other panels whose GroupName is exactly the same, case
+    /// and spaces included. Panels that set no name, or null, together form one default group. A
+    /// name that no other panel uses makes the panel independent.
+    /// </remarks>
+    public string GroupName
+    {
+        get { return _GroupName; }
+        set { _GroupName = (value == null) ? string.Empty : value; }
+    }
+    private string _GroupName = string.Empty;
 
     /// <summary>
     /// 是否已经收缩
@@ -161,14 +194,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes text as a quoted JavaScript string literal. RegisterArrayDeclaration expects script
+    /// source, so everything except ASCII letters and digits goes out as a four-digit unicode
+    /// escape. Names with quotes, spaces or Chinese characters stay valid that way.
+    /// </summary>
+    private static string ToScriptLiteral(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append('\'');
+        foreach (char ch in text)
+        {
+            bool isPlain = (ch >= 'a' && ch <= 'z')
+                || (ch >= 'A' && ch <= 'Z')
+                || (ch >= '0' && ch <= '9');
+            if (isPlain)
+            {
+                sb.Append(ch);
+            }
+            else
+            {
+                sb.Append("\\u");
+                sb.Append(((int)ch).ToString("x4"));
+            }
+        }
+        sb.Append('\'');
+        return sb.ToString();
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
 
-        // Every panel appends to the same two arrays. Registering both values in one step keeps
-        // each id at the same index as its flag.
+        // Every panel appends to the same three arrays. Registering all values in one step keeps
+        // each id at the same index as its flag and its group name.
         this.Page.ClientScript.RegisterArrayDeclaration("StrinkPanelsControlArray", Content.ClientID);
         this.Page.ClientScript.RegisterArrayDeclaration("StrinkPanelsControlStatusArray", Convert.ToInt32(_isShrink).ToString());
+        this.Page.ClientScript.RegisterArrayDeclaration("StrinkPanelsControlGroupArray", ToScriptLiteral(_GroupName));
         this.Page.ClientScript.RegisterHiddenField("__StrinkPanels", "");
 
         if (!this.Page.ClientScript.IsStartupScriptRegistered(SCRIPT_ID))
